Every view released to the template pool is kept as idle, however many are already waiting for that template. A large burst of releases therefore holds far more views in memory than will be reused. The pool's owner should be able to cap idle views per template, with the longest-idle dropped first and negative limits rejected. With no limit set, nothing should change.

When a view is released, the pool takes the lock on list.Instances and calls AddLast with a new TemplateEntry, and nothing there looks at how long the list already is. The only switch an owner has at this level is Enabled, which is all or nothing. So an owner that wants reuse also has to accept that every released view is held until something else removes it. For a screen that shows many items once and then only a few, that is a lot of Android views kept for no benefit, which works against the very purpose of pooling.

I want an optional limit that sits next to Enabled, and I want to apply it at the moment of release, because that is where the list grows. Clearing old entries more often would not solve this: age says nothing about how many views pile up in one burst. Refusing the incoming view when the list is full would also bound the count, but it would keep the stalest views and lose the freshest. The list is already ordered from oldest to newest, with new entries at the tail, so adding first and then removing from the head keeps the most recent ones. Doing both under the lock that is already held means no other holder of that lock sees the list above the limit.

Take a limit of 10 and a template with 10 idle views. Today one more release leaves 11. With the limit, the count reaches 11, the check 11 > 10 holds, one entry leaves the head and 10 remain, the new one among them. With a limit of 0 and an empty list, the released view goes in, 1 > 0 holds, and it is removed at once, so nothing stays idle. The active count still goes down in both cases, since that call comes after the lock and does not depend on whether the view was kept.

The limit is nullable and null by default, so the presenter, which today sets Enabled and releases views through ReleaseToPool and ReleaseTemplateInstance, gets the same behaviour until it chooses a value. A negative limit has no meaning, and it would make the loop go on past an empty list, so the setter throws ArgumentOutOfRangeException for it. Lowering the limit does not trim anything by itself; the next release for a template does, and because it is a loop it removes as many entries as needed.

One point deserves a comment on the property: idle lists are shared between pool instances, so a release through a limited instance can drop views that another instance put there. I accept that, since the limit is about the total kept per template. Tests should pin down the unlimited default, the count after releasing past the limit, that the newest views survive, a limit of 0, and the rejection of -1.

@@ -85,6 +85,28 @@
 
 		public bool Enabled { get; set; }
 
+		int? _maxIdleInstances;
+
+		/// <summary>
+		/// Largest number of idle views left in a template's list after this instance releases a
+		/// view; null, the default, means no limit. The lists are shared, so views released by
+		/// other instances count too and may be dropped. A lower value takes effect at the next
+		/// release.
+		/// </summary>
+		public int? MaxIdleInstances
+		{
+			get { return _maxIdleInstances; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), "The idle view limit must not be negative.");
+				}
+
+				_maxIdleInstances = value;
+			}
+		}
+
 		TemplatePool GetList(string templateName)
 		{
 			// A new list has MinInstances 0, so the scavenger may empty it completely.
@@ -215,6 +237,16 @@
 					// New entries go to the tail with the current UTC time, which keeps the list
 					// ordered from oldest to newest.
 					list.Instances.AddLast(new TemplateEntry(element));
+
+					if (_maxIdleInstances.HasValue)
+					{
+						// Drops from the head, so the views that have been idle the longest go
+						// first. With a limit of 0 the view just added is dropped as well.
+						while (list.Instances.Count > _maxIdleInstances.Value)
+						{
+							list.Instances.RemoveFirst();
+						}
+					}
 				}
 
 				list.DecreaseActiveInstances();
